The two debug dropdowns for the minimum and maximum fixed path length save the tester's choice to the player's preferences, but opening the difficulty window never puts the saved lengths back into them. The selection on screen can therefore differ from what is stored. The two choices are also independent, so a minimum of 7 can be saved beside a maximum of 4. Please have both dropdowns open on the saved lengths, or on 4 and 6 when nothing usable is saved. A change to one should move and save the other whenever the range would be inverted. Opening the window must not alter saved values.

The path-length handlers only write. OnChangeMinFixedPathLength stores fixedPathLengthOptions[value] under MIN_PATH_KEY, and OnChangeMaxFixedPathLength does the same under MAX_PATH_KEY. Their comment says that the choice is meant to outlast the window. A tester who returns to the window would therefore expect to find that choice selected.

Refresh does not do this. After it sets fogOfWarDrp.value to 3, it only resets tempMinFixedPathLength to 4 and tempMaxFixedPathLength to 6 on CoreManager. Neither path-length dropdown receives options or a selection there. Their entries are probably typed into the prefab, so the selection is whatever the component happens to hold, and the entries match fixedPathLengthOptions only by convention.

The second gap is in the same two handlers. Each writes its own key and never considers the other, so nothing prevents an inverted range. How the game reacts to a minimum above the maximum still has to be checked where the keys are read, but no sensible path length can satisfy such a pair.

Take a saved minimum of 5 and a saved maximum of 6. Today Refresh reads neither key, so the dropdowns need not show 5 and 6. With the new lines, GetSavedPathLengthIndex finds 5 at index 2 and 6 at index 3 of fixedPathLengthOptions, and the dropdowns open on those entries.

Now the tester picks index 4 in the minimum dropdown, which is 7. Today 7 is written under PP3_minPathLength and the maximum stays at 6. With the new lines the handler sees that the maximum dropdown's index 3 is below 4, so it also saves 7 as the maximum and moves that dropdown to index 4. In the other direction, lowering the maximum to 3 while the minimum is 5 brings the minimum down to 3.

I let the other dropdown follow instead of refusing the new choice. The tester has just asked for a particular length, and a rejected selection would need some message to explain it. Swapping the two values would be worse, because the dropdown just used would then show something other than what was picked. An equal minimum and maximum is a valid fixed length, so the comparisons are strict and equality moves nothing.

Comparing indexes rather than lengths is safe because fixedPathLengthOptions is in ascending order. That now matters to the behaviour, so its summary has to say so. The same list fills the dropdowns, which means the entry a tester reads and the length a handler saves come from one source.

Assigning Dropdown.value raises the change event, and the path-length handlers are presumably attached to that event in the prefab. Without protection, merely opening the window could write preferences. For example, a player with no saved minimum would get 4 stored, although nobody chose it. The isShowingPathLength flag is true only while ShowPathLength assigns the value, and both handlers return at once when it is set.

Dropdown also has SetValueWithoutNotify, which would make the flag unnecessary. It exists only in newer Unity releases, however, and I cannot confirm from this class which version the project targets. A private bool works on any version and costs very little, so I prefer it here.

The setter has another quirk: during play it returns early when the index is unchanged. Adding entries straight to the options list does not redraw the caption either. If the saved minimum is 3, its index is 0, and a dropdown already at 0 could keep an empty caption after ClearOptions. ShowPathLength therefore calls RefreshShownValue after every assignment.

A key may be missing, or it may hold a length outside the list, such as 10. PlayerPrefs.GetInt covers the first case with its default argument. For the second, IndexOf returns -1, and I fall back to the index of the default length. The defaults are 4 and 6, the same numbers Refresh already gives CoreManager, so I name them once as constants and use them in both places. The values assigned to CoreManager stay the same.

An inverted pair may already be stored, for instance 7 and 4. I show it as it is and do not repair it on open, because opening must leave preferences alone and the tester should see what is really saved. The next change settles it: choosing 5 as the maximum lowers the minimum from 7 to 5. Likewise, a change that causes no conflict writes only its own key, so an unsaved partner remains unsaved.

The keys and the integer format remain as they are, and so do the names and parameters of the public handlers, since the prefab probably refers to them. One thing to verify is that both dropdown fields are assigned in the inspector. Refresh now uses them on every open, whereas a missing reference there would previously have gone unnoticed by these lines.

A test should open the window with 5 and 6 saved and expect indexes 2 and 3, then open it with no keys and expect indexes 1 and 3 with both keys still absent. It should raise the minimum above the maximum, lower the maximum below the minimum, and check both the stored lengths and the selections each time. A last case should choose equal lengths and confirm that the other dropdown does not move.

@@ -3,8 +3,10 @@
  * the player's best time, and starts the scenario at the chosen difficulty once the window has
  * closed. ProcessOpen stores the parameters, matches the debug panel to the DevTools state, then
  * calls Refresh to fill the labels and rebuild the debug dropdowns. The debug handlers write
- * temporary settings into CoreManager or into PlayerPrefs, which the game reads later. Going back
- * reopens the scenario list for the same scenario type.
+ * temporary settings into CoreManager or into PlayerPrefs, which the game reads later. The two
+ * path-length dropdowns open on the lengths saved in PlayerPrefs, and a change to one moves the
+ * other whenever the minimum would end up above the maximum. Going back reopens the scenario list
+ * for the same scenario type.
  */
 using UnityEngine;
 using TMPro;
@@ -43,11 +45,23 @@
     /// </summary>
     private List<int> fogOfWarOptions = new List<int>() { -1, 5, 10, 15, 20, 30 };
     /// <summary>
-    /// Index 0 gives 3 and index 4 gives 7 when a path-length dropdown changes.
+    /// Fills both path-length dropdowns; index 0 gives 3 and index 4 gives 7. Must stay in
+    /// ascending order, because the handlers compare indexes to tell which length is greater.
     /// </summary>
     private List<int> fixedPathLengthOptions = new List<int>() { 3, 4, 5, 6, 7 };
     private string MIN_PATH_KEY = "PP3_minPathLength";
     private string MAX_PATH_KEY = "PP3_maxPathLength";
+    /// <summary>
+    /// The temporary lengths set on CoreManager on every open, and the lengths the dropdowns show
+    /// when PlayerPrefs holds no usable one. Both must be entries of fixedPathLengthOptions.
+    /// </summary>
+    private const int DEFAULT_MIN_PATH_LENGTH = 4;
+    private const int DEFAULT_MAX_PATH_LENGTH = 6;
+    /// <summary>
+    /// True while the window itself selects a path length, so the change handlers can tell that
+    /// apart from a choice made by the user.
+    /// </summary>
+    private bool isShowingPathLength = false;
 
     /// <summary>
     /// Set in ProcessOpen and read by every handler, so none of them work before the window has
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Rebuilds the whole window from param on every open: one group per difficulty, then the debug
-    /// dropdowns, then resets the temporary path lengths.
+    /// dropdowns, then resets the temporary path lengths. Only the selection of the path-length
+    /// dropdowns comes from elsewhere, namely from PlayerPrefs.
     /// </summary>
     private void Refresh()
     {
@@ -121,10 +136,15 @@
         // Index 3 preselects the fog-of-war option 15.
         fogOfWarDrp.value = 3;
 
+        // Both open on the saved lengths, even if an earlier visit left the minimum above the
+        // maximum; the next change to either one puts that right.
+        FillPathLengthDropdown(minFixedPathLengthDrp, GetSavedPathLengthIndex(MIN_PATH_KEY, DEFAULT_MIN_PATH_LENGTH));
+        FillPathLengthDropdown(maxFixedPathLengthDrp, GetSavedPathLengthIndex(MAX_PATH_KEY, DEFAULT_MAX_PATH_LENGTH));
+
         // These are reset on every open, so path lengths set on CoreManager in an earlier visit do
-        // not carry over.
-        CoreManager.instance.tempMinFixedPathLength = 4;
-        CoreManager.instance.tempMaxFixedPathLength = 6;
+        // not carry over. The lengths saved in PlayerPrefs are left alone.
+        CoreManager.instance.tempMinFixedPathLength = DEFAULT_MIN_PATH_LENGTH;
+        CoreManager.instance.tempMaxFixedPathLength = DEFAULT_MAX_PATH_LENGTH;
     }
 
     /// <summary>
@@ -170,6 +190,42 @@
         Refresh();
 
         return base.ProcessOpen(parameters);
+    }
+
+    /// <summary>
+    /// Returns the index in fixedPathLengthOptions of the length saved under key, or the index of
+    /// defaultLength when nothing is saved or the saved length is not one of the options.
+    /// </summary>
+    private int GetSavedPathLengthIndex(string key, int defaultLength)
+    {
+        int index = fixedPathLengthOptions.IndexOf(PlayerPrefs.GetInt(key, defaultLength));
+        return index >= 0 ? index : fixedPathLengthOptions.IndexOf(defaultLength);
+    }
+
+    private void FillPathLengthDropdown(Dropdown drp, int index)
+    {
+        drp.ClearOptions();
+        for (int i = 0; i < fixedPathLengthOptions.Count; i++)
+        {
+            drp.options.Add(new Dropdown.OptionData() { text = fixedPathLengthOptions[i].ToString() });
+        }
+        ShowPathLength(drp, index);
+    }
+
+    /// <summary>
+    /// Selects an entry without saving anything; a caller that wants the length kept writes it to
+    /// PlayerPrefs itself.
+    /// </summary>
+    private void ShowPathLength(Dropdown drp, int index)
+    {
+        // Setting the value raises the change event, which the handlers must ignore here.
+        isShowingPathLength = true;
+        drp.value = index;
+        isShowingPathLength = false;
+
+        // The setter skips the redraw when the index is unchanged, which would leave the caption
+        // empty after the options were rebuilt.
+        drp.RefreshShownValue();
     }
 
     private void DoBack()
@@ -223,14 +279,38 @@
 
     public void OnChangeMinFixedPathLength(int value)
     {
+        if (isShowingPathLength)
+        {
+            return;
+        }
+
         // Stored under the player's preferences rather than on CoreManager, so the choice outlasts
         // this window.
         PlayerPrefs.SetInt(MIN_PATH_KEY, fixedPathLengthOptions[value]);
+
+        // The maximum follows a minimum that has been raised above it.
+        if (maxFixedPathLengthDrp.value < value)
+        {
+            PlayerPrefs.SetInt(MAX_PATH_KEY, fixedPathLengthOptions[value]);
+            ShowPathLength(maxFixedPathLengthDrp, value);
+        }
     }
 
     public void OnChangeMaxFixedPathLength(int value)
     {
+        if (isShowingPathLength)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(MAX_PATH_KEY, fixedPathLengthOptions[value]);
+
+        // The minimum follows a maximum that has been lowered below it.
+        if (minFixedPathLengthDrp.value > value)
+        {
+            PlayerPrefs.SetInt(MIN_PATH_KEY, fixedPathLengthOptions[value]);
+            ShowPathLength(minFixedPathLengthDrp, value);
+        }
     }
 
     public void ClickToggleDebugRoads()
